The typed spawn helpers on SpawnPool can only produce an instance wherever the pool leaves it, or at a given world position and rotation. Very often a spawned object has to sit under another transform, such as a muzzle, a hand socket or a UI container. Today every caller has to spawn it, reach into its transform, reparent it and then fix up its pose, and the order of those steps decides where the object ends up. The typed helpers should be able to spawn directly under a parent, both at the parent's origin and at an explicit world position and rotation.

Both typed overloads of `Spawn` in `SpawnPoolExtensions` do the same thing first: `pool.Spawn(prefab.gameObject)`, then `GetComponent<T>()` on the returned transform. The second one also assigns `tr.position` and `tr.rotation` after spawning, overwriting whatever the pool gave the instance. Neither overload takes a parent. A caller who wants a bullet under a muzzle or an effect under a bone therefore spawns first and then reparents by hand. Depending on how they reparent and in what order they set the pose, the instance ends up in different places. That is the gap, and it belongs to this class's job of making the pool easy to use with typed components.

I want two new public overloads that mirror the existing ones. One is `Spawn(prefab, parent)`. The other is `Spawn(prefab, position, rotation, parent)`. Both should return `T` exactly as the current ones do. Adding overloads rather than optional parameters on the existing signatures keeps every current call, `Spawn(prefab)` and `Spawn(prefab, position, rotation)`, binding to the same method with the same result. The `Despawn` and `DespawnAll` helpers need nothing, because despawning works on the instance's transform regardless of where it hangs.

The shared step is "spawn the GameObject, then set its parent". I put that in a private static helper at the end of the class so the two overloads cannot drift apart. It calls `pool.Spawn(prefab)` the same way the file already does and then assigns `tr.parent = parent`. Assigning `parent` keeps the instance's world pose. That is the important property for the positioned overload: I parent first and then set `tr.position` and `tr.rotation`. Because those setters are world-space, the instance lands exactly on the requested pose whatever the parent's own translation, rotation or scale. If I set the pose first and reparented afterwards with a local-preserving call, the world pose would shift by the parent's transform. Setting it after parenting avoids that ordering trap entirely.

For the parent-only overload there is no pose to honour. The useful meaning is "attach to this socket", so after parenting I set `localPosition` to zero and `localRotation` to identity. The instance then takes on the parent's world position and rotation. Take a parent at (10, 0, 0) turned 90 degrees about y. Today `Spawn(prefab)` followed by a plain reparent leaves the instance wherever the pool had put it, perhaps the prefab's own pose or the last place it was despawned. With the new overload it ends at world (10, 0, 0), facing the same way as the parent.

A worked case for the positioned overload uses the same parent with position (1, 2, 3) and identity rotation. With the new overload the instance's world position is (1, 2, 3) and its world rotation is identity. Its local values are whatever they must be under that parent. Today's `Spawn(prefab, position, rotation)` gives the same world pose but no parent, so the object does not follow the muzzle when the muzzle moves.

A null parent needs a defined meaning. `tr.parent = null` moves the transform to the scene root, and I keep that behaviour rather than silently ignoring null. For the parent-only overload this means a null parent puts the instance at the world origin with identity rotation, which I state in its summary. The pool probably parents its instances under its own group by default. Passing an explicit parent replaces that, which is the point, and the pool should still track the instance because despawn goes through the pool and not through the hierarchy.

Overload resolution is probably safe. When `T` is `Transform`, an instance method on `SpawnPool` taking a prefab and a parent, if one exists, would win over the extension. That is the same situation the existing `Spawn<T>(prefab)` is already in. For any other component type only the extension applies. The file header lists what the helpers cover, so I extend its description of typed spawn to mention the optional parent. The private helper is static like everything else, so "every method is static" stays true.

A test should pin down several things. The parent-only overload returns a component whose transform's parent is the given transform and whose world position equals the parent's. The positioned overload leaves the instance at exactly the requested world position and rotation under a parent that is itself translated and rotated. A null parent yields a root-level instance. The existing two overloads should keep returning instances with no change in pose.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity and PathologicalGames types. They cover getting or adding
  * components, setting layers across a hierarchy, typed find calls, and rectangle corners,
- * interpolation and clamping. They also cover typed spawn and despawn on a SpawnPool and swizzles
- * from Vector3 to Vector2. Every method is static and none of them share state.
+ * interpolation and clamping. They also cover typed spawn (optionally under a parent transform)
+ * and despawn on a SpawnPool and swizzles from Vector3 to Vector2. Every method is static and none
+ * of them share state.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,18 @@
         return tr.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Spawns under parent and places the instance at the parent's origin with the parent's
+    /// rotation. A null parent leaves the instance at the scene root, at the world origin.
+    /// </summary>
+    public static T Spawn<T>(this SpawnPool pool, T prefab, Transform parent) where T : Component
+    {
+        Transform tr = SpawnUnder(pool, prefab.gameObject, parent);
+        tr.localPosition = Vector3.zero;
+        tr.localRotation = Quaternion.identity;
+        return tr.GetComponent<T>();
+    }
+
     public static T Spawn<T>(this SpawnPool pool, T prefab, Vector3 position, Quaternion rotation) where T : Component
     {
         Transform tr = pool.Spawn(prefab.gameObject);
@@ -131,6 +144,18 @@
         return tr.GetComponent<T>();
     }
 
+    /// <summary>
+    /// position and rotation are world-space and are applied after parenting, so the instance
+    /// ends exactly there whatever the parent's own transform is.
+    /// </summary>
+    public static T Spawn<T>(this SpawnPool pool, T prefab, Vector3 position, Quaternion rotation, Transform parent) where T : Component
+    {
+        Transform tr = SpawnUnder(pool, prefab.gameObject, parent);
+        tr.position = position;
+        tr.rotation = rotation;
+        return tr.GetComponent<T>();
+    }
+
     public static void Despawn<T>(this SpawnPool pool, T obj) where T : Component
     {
         pool.Despawn(obj.transform);
@@ -144,6 +169,15 @@
             pool.Despawn(objs[i].transform);
         }
     }
+
+    private static Transform SpawnUnder(SpawnPool pool, GameObject prefab, Transform parent)
+    {
+        // Assigning parent keeps the world pose the pool gave the instance; a null parent moves
+        // it to the scene root.
+        Transform tr = pool.Spawn(prefab);
+        tr.parent = parent;
+        return tr;
+    }
 }
 
 public static class Vector3Extensions
